The four property setters of the MS status log table (selection type, scan number, retention time, component) each spell out the same chain of single-use intermediate steps, which buries the one thing that differs. Make them shorter and easier to compare, with no change in behaviour for callers or undo.

Each setter does the same four things: fetch the properties from the target, read one of them as oldValue, build a command from newValue and oldValue, and pass it to TryExecuteCommand. Every step but the last has its own local, yet properties is read once and command is used once, on the very next statement. What really distinguishes SetScanNumer from SetRetentionTime is the property read and the factory called, and both sit among repeated declarations.

I drop the properties and command locals but keep oldValue. Folding everything into one expression is possible, but the factories take the new and old value side by side with the same type, so a swapped pair would compile and quietly break undo. A named oldValue keeps that order readable, and in SetSelectionType it also keeps the remark about capturing the current value before building the command attached to a real statement. I also considered a shared generic helper taking a property reader and a factory as delegates, but for bodies of two statements it would hide more than it saves.

The order of work does not move: the properties are queried first, the old value is read, the command is built, and only then does the target execute it. With a current StatusLogNumber of 3, SetScanNumer(target, 7) builds its command from 7 and 3 today, and does so afterwards too. SetComponent with "currentComponent" while Component is "Caffeine" likewise still passes "currentComponent" and then "Caffeine". If the query yields null, reading the property fails at the same point as before, ahead of any command.

The signatures stay as they are, including the spelling SetScanNumer, because the property control and the ribbon tab call these methods by name. A test worth having would use a fake target that records the command for each setter, and check that the new and old values arrive in the right order and that exactly one command is sent.

@@ -97,13 +97,11 @@
 
     public static void SetSelectionType(IChangeCommandTarget target, MsStatusLogReportTableProperties.StatusLogSelectionType newValue)
     {
-      MsStatusLogReportTableProperties properties = GetProperties(target);
       // The current value is captured before the command is built, so that undo can restore it.
-      MsStatusLogReportTableProperties.StatusLogSelectionType oldValue = properties.SelectionType;
-      IChangeCommand command = CreateSetSelectionTypeCommand(newValue, oldValue);
+      MsStatusLogReportTableProperties.StatusLogSelectionType oldValue = GetProperties(target).SelectionType;
       // Goes through the target, so MayExecute is consulted and the table records the command for
       // undo.
-      target.TryExecuteCommand(command);
+      target.TryExecuteCommand(CreateSetSelectionTypeCommand(newValue, oldValue));
     }
 
     /// <summary>
@@ -112,18 +110,14 @@
     /// </summary>
     public static void SetScanNumer(IChangeCommandTarget target, int newValue)
     {
-      MsStatusLogReportTableProperties properties = GetProperties(target);
-      int oldValue = properties.StatusLogNumber;
-      IChangeCommand command = CreateSetScanNumberCommand(newValue, oldValue);
-      target.TryExecuteCommand(command);
+      int oldValue = GetProperties(target).StatusLogNumber;
+      target.TryExecuteCommand(CreateSetScanNumberCommand(newValue, oldValue));
     }
 
     public static void SetRetentionTime(IChangeCommandTarget target, double newValue)
     {
-      MsStatusLogReportTableProperties properties = GetProperties(target);
-      double oldValue = properties.RetentionTime;
-      IChangeCommand command = CreateSetRetentionTimeCommand(newValue, oldValue);
-      target.TryExecuteCommand(command);
+      double oldValue = GetProperties(target).RetentionTime;
+      target.TryExecuteCommand(CreateSetRetentionTimeCommand(newValue, oldValue));
     }
 
     /// <summary>
@@ -131,10 +125,8 @@
     /// </summary>
     public static void SetComponent(IChangeCommandTarget target, string newValue)
     {
-      MsStatusLogReportTableProperties properties = GetProperties(target);
-      string oldValue = properties.Component;
-      IChangeCommand command = CreateSetPeakNameCommand(newValue, oldValue);
-      target.TryExecuteCommand(command);
+      string oldValue = GetProperties(target).Component;
+      target.TryExecuteCommand(CreateSetPeakNameCommand(newValue, oldValue));
     }
 
   }
